The staff tests check money in only a few spots. The HR screen's maintenance hire is checked at 100 and the rush of a two-minute survey at one hard currency. Refused hires, the hire from the task menu, the promo hires and the rush of the overflowing toilets never look at the player's balance. A refused hire that still charged, or a hire that cost nothing, would pass. Please make the suite pin what hiring and rushing cost, including the exact price limit for a hire and a rush with less than a minute left.

The staff tests mostly prove that things happen: a member appears in the list, a task is assigned, a task ends. What the player pays for it is checked in two spots only. After the maintenance hire on the HR screen, the test asserts `money - 100`. After the rush of the 120 s survey, it asserts `hard - 1`. Every other paid or refused action in these lines goes by without a look at either balance, and in a game where currency is what the player cares about, that is the weaker half of the coverage.

The hiring test shows the gap best. Once the one maintenance slot is full, it clicks hire again and asserts only that the list still holds a single member. Then it moves to the next staff type, sets the money to 30, clicks hire, and asserts that no security member exists and that one popup is active. If the code subtracted the price first and then refused, both checks would still pass. The player would have lost money for nothing and the suite would stay green.

The task menu has the same hole on the success side. The test for the full bin calls `OnHireButtonClicked` on the menu's view and goes straight to the new member's task. This is a second entrance to hiring, and nothing shows that it charges at all. I expect it to take the same 100 as the HR screen, since it hires the same kind of member. That is an inference, and the assertion is exactly what will confirm it.

The two promo tests each open the promo details, click hire and fetch the single promo member, in the same three statements. Neither looks at the price. Since a third test now needs the same opening, I want one private helper for it, `HirePromoMember`, which hands back the member and, through an out parameter, the details screen whose task buttons the tests use next. Putting the money check there means every promo hire is covered without repeating it.

I do not know the promo price from these lines, so I will not invent a figure. The helper asserts that soft currency goes down and that hard currency does not move. That is weaker than an exact amount, but it still catches a free hire or one charged to the wrong purse. If someone wants the exact price pinned, it has to be read from the game's data first.

For reading the balances I add two small private properties, `SoftMoney` and `HardMoney`. The alternative is to write `InventoryModule.Instance.HardCurrency.Quantity` out each time, as the survey test does now. With this many comparisons the long form buries the point of each assertion, and the short names make a before-and-after pair easy to read. They read the live quantity on each access, so a value taken before the click must be kept in a local, which is what each test does.

The price limit deserves its own case. With 30 in the purse, the present test sits well below the 100 the maintenance member costs, so it says nothing about the edge. A theory with two rows fixes that. With 99, the hire must leave no member, 99 in the purse and one popup. With 100, it must leave one member, 0 in the purse and no popup. A comparison that demanded more than the price, instead of at least the price, would fail the second row and pass everything that exists today.

I keep those two rows as separate runs of the convention instead of one test that raises the money after the refusal. The refusal leaves a popup active, and hiring with it open would mix two questions: whether the limit is right and whether a popup blocks the button. Separate rows cost one extra start of the game, which seems a fair price for a clear failure message.

Rushing needs the same treatment. The survey test rushes immediately after assigning, with the timer at 120, and expects to pay 1. The new case activates the work-speed buff, so the same survey starts at 60, and runs 300 frames before rushing. By then less than a minute must be left, and the hard currency has to be the same before and after. Under the present lines this input is not exercised at all. Under the new ones a rush priced by the task's full length, or rounded up to at least 1, fails.

That the price follows the time left and not the starting length is my reading of how the rush is meant to work, and it is probably so. It is worth checking on the first run, because if the game charges by the starting length, the 60 s survey would cost something and the new case would expose a real question about the rule. To keep the case honest, it first asserts that the member is still on the survey after the 300 frames. Otherwise a task that had already ended would make a free rush trivially true.

The toilets test already performs a rush through the on-floor buttons, first the rush button and then its confirmation. It checks that the task is gone and the toilets no longer overflow. I record hard currency before the first button and compare it at the end, because this one should be free too, going by the short cleaning task. It covers the path through the HUD, while the new survey case covers `RushTask` on the details screen, so the two do not duplicate each other.

Timing matters for the comparisons. The convention keeps running, and income could probably arrive between frames, so I take each balance as close to the click as I can. For the task menu, I open the menu first, since that runs frames, and only then read the money. For the refusal with the full slot, I read the balance after the button is seen hidden, not reuse the figure from the start of the test. The hire itself takes effect at once, since the tests fetch the member on the very next line.

Nothing that other tests rely on changes. The superfan and VIP tests use `StartAtTopLevel`, `TapOnTheFloor`, `Shown`, `Build` and `Crowd`, and all of them keep their names and behaviour. The new helpers are private. No existing check goes away either: the single promo member is still asserted, now inside the helper, and the survey's rush still has to cost exactly 1.

What the suite should pin after this is simple to state. A hire takes its whole price from soft currency or takes nothing. The HR screen and the task menu charge the same 100 for a maintenance member. A rush costs 1 for the full two-minute survey and nothing once less than a minute is left. If any of these fails on the first run, I would look at the game's rule before touching the expected number.

@@ -95,6 +95,28 @@
         return Shown<HumanRessourceStaffController>(EScreen.HumanRessourceStaffDetails);
     }
 
+    /// <summary>The soft currency the player holds now.</summary>
+    private static int SoftMoney { get { return InventoryModule.Instance.SoftCurrency.Quantity; } }
+
+    /// <summary>The hard currency the player holds now.</summary>
+    private static int HardMoney { get { return InventoryModule.Instance.HardCurrency.Quantity; } }
+
+    /// <summary>
+    /// A promo member hired by the button of the promo detail screen, which stays open for its task
+    /// buttons; the hire is paid in soft currency only.
+    /// </summary>
+    private static AbstractStaffController HirePromoMember(out HumanRessourceStaffController aDetails)
+    {
+        aDetails = OpenStaffDetails(aTabs => aTabs.OnPromoTabClicked());
+        int soft = SoftMoney;
+        int hard = HardMoney;
+        aDetails.GetComponent<HumanRessourceStaffView>().OnHireButtonClicked();
+        AbstractStaffController staff = Assert.Single(Crowd.GetPromoStaffList());
+        Assert.True(SoftMoney < soft, "The hire took no soft currency.");
+        Assert.Equal(hard, HardMoney);
+        return staff;
+    }
+
     /// <summary>The staff details' task button labelled with the task's name (the selected member's), clicked.</summary>
     private static void ClickTask(HumanRessourceStaffController aDetails, string aTaskName)
     {
@@ -117,9 +139,7 @@
         StartAtTopLevel();
         // The buff a VIP or a collectible grants.
         BuffModule.Instance.ActivateBuff(EBuff.StaffWorkSpeed);
-        HumanRessourceStaffController details = OpenStaffDetails(aTabs => aTabs.OnPromoTabClicked());
-        details.GetComponent<HumanRessourceStaffView>().OnHireButtonClicked();
-        AbstractStaffController staff = Assert.Single(CrowdComponent.Instance.GetPromoStaffList());
+        AbstractStaffController staff = HirePromoMember(out HumanRessourceStaffController details);
 
         ClickTask(details, "staff_task_01_name");
         Assert.Equal(ETasks.ConductSurvey, (ETasks)staff.TaskSystem.AssignedTask.referenceId);
@@ -140,10 +160,34 @@
         BuffModule.Instance.DeactivateBuff(EBuff.StaffWorkSpeed);
         ClickTask(details, "staff_task_01_name");
         Assert.Equal(120f, staff.TaskSystem.SimpleTimer.InitialTime);
-        int hard = InventoryModule.Instance.HardCurrency.Quantity;
+        int hard = HardMoney;
         details.RushTask();
         Assert.Null(staff.TaskSystem.AssignedTask);
-        Assert.Equal(hard - 1, InventoryModule.Instance.HardCurrency.Quantity);
+        Assert.Equal(hard - 1, HardMoney);
+    }
+
+    /// <summary>
+    /// The rush is priced by the time left: the survey, halved to 60 s by the work-speed buff, is
+    /// rushed from the staff detail screen once less than a minute remains. It ends at once and
+    /// costs no hard currency.
+    /// </summary>
+    [Fact]
+    public void RushWithLessThanAMinuteLeftIsFree()
+    {
+        StartAtTopLevel();
+        BuffModule.Instance.ActivateBuff(EBuff.StaffWorkSpeed);
+        AbstractStaffController staff = HirePromoMember(out HumanRessourceStaffController details);
+        ClickTask(details, "staff_task_01_name");
+        Assert.Equal(60f, staff.TaskSystem.SimpleTimer.InitialTime);
+        FloorTests.Frames(300);
+        // Still under way: the rush has something to end.
+        Assert.Equal(ETasks.ConductSurvey, TaskOf(staff));
+
+        int hard = HardMoney;
+        details.RushTask();
+        Assert.Null(staff.TaskSystem.AssignedTask);
+        Assert.Empty(InventoryModule.Instance.ActiveTaskList);
+        Assert.Equal(hard, HardMoney);
     }
 
     /// <summary>
@@ -187,14 +231,40 @@
         Assert.Equal(money - 100, soft.Quantity);
         GameRun.Until(() => false, 5);
         Assert.False(details.m_HireButton.activeSelf);
+        int left = soft.Quantity;
         details.OnHireButtonClicked();
         Assert.Single(CrowdComponent.Instance.GetMaintenanceStaffList());
+        Assert.Equal(left, soft.Quantity);
 
         details.GetComponent<HumanRessourceStaffController>().NavigateStaffTabs(1);
         soft.SetQuantity(30);
         details.OnHireButtonClicked();
         Assert.Empty(CrowdComponent.Instance.GetSecurityStaffList());
         Assert.Equal(1, PopupManager.Instance.ActivePopupsCount);
+        Assert.Equal(30, soft.Quantity);
+    }
+
+    /// <summary>
+    /// The maintenance member's price of 100 at its edge: with 99 nobody is hired, the money stays
+    /// and a popup shows the missing amount; with exactly 100 the member is hired, no popup shows
+    /// and nothing is left. Hard currency never makes up the difference.
+    /// </summary>
+    [Theory]
+    [InlineData(99, 0, 99, 1)]
+    [InlineData(100, 1, 0, 0)]
+    public void HireTakesItsWholePriceOrNothing(int aMoney, int aHired, int aLeft, int aPopups)
+    {
+        StartAtTopLevel();
+        HumanRessourceStaffView details = OpenStaffDetails(aTabs => aTabs.OnMaintenanceTabClicked()).GetComponent<HumanRessourceStaffView>();
+        InventoryModule.Instance.SoftCurrency.SetQuantity(aMoney);
+        int hard = HardMoney;
+
+        details.OnHireButtonClicked();
+
+        Assert.Equal(aHired, Crowd.GetMaintenanceStaffList().Count());
+        Assert.Equal(aLeft, SoftMoney);
+        Assert.Equal(hard, HardMoney);
+        Assert.Equal(aPopups, PopupManager.Instance.ActivePopupsCount);
     }
 
     /// <summary>
@@ -215,7 +285,11 @@
         GarbageBin garbageBin = bin.GetComponent<GarbageBin>();
         garbageBin.SetLitterQuantity(garbageBin.LitterCapacity);
 
-        TaskMenuOf(FloorTests.Floor(bin.GridPosition)).View.OnHireButtonClicked();
+        TaskAssigmentMenuHUDController menu = TaskMenuOf(FloorTests.Floor(bin.GridPosition));
+        int money = SoftMoney;
+        menu.View.OnHireButtonClicked();
+        // The same price as on the HR screen.
+        Assert.Equal(money - 100, SoftMoney);
         AbstractStaffController staff = Assert.Single(Crowd.GetMaintenanceStaffList());
         Assert.Equal(ETasks.EmptyGarbageBinLevel1, TaskOf(staff));
         Assert.True(GameRun.Until(() => staff.TaskSystem.AssignedTask == null, 1200));
@@ -229,10 +303,12 @@
         Assert.Equal(ETasks.CleaningToiletLevel1, TaskOf(staff));
         FloorTests.Tap(FloorTests.Floor(toiletsBooth.GridPosition));
         TaskTargetInteractionHUDView rush = Shown<TaskTargetInteractionHUDView>(EScreen.HudStaffInteraction);
+        int hard = HardMoney;
         rush.RushTaskButton.onClick.Invoke();
         rush.ConfirmationRushTaskButton.onClick.Invoke();
         Assert.Null(staff.TaskSystem.AssignedTask);
         Assert.False(toilets.IsToiletOverflowing);
+        Assert.Equal(hard, HardMoney);
 
         GameEventModule.Instance.LaunchGameEvent(EGameEvent.GameEvent6, false, true);
         Assert.True(GameRun.Until(() => toilets.IsFlushtergeistIn, 10));
@@ -285,9 +361,7 @@
     public void FanBusBringsFansOfItsThemeWhenTheTaskEnds()
     {
         StartAtTopLevel();
-        HumanRessourceStaffController details = OpenStaffDetails(aTabs => aTabs.OnPromoTabClicked());
-        details.GetComponent<HumanRessourceStaffView>().OnHireButtonClicked();
-        AbstractStaffController staff = Assert.Single(Crowd.GetPromoStaffList());
+        AbstractStaffController staff = HirePromoMember(out HumanRessourceStaffController details);
         int fans = 0;
         Crowd.FanAppeared += () => fans++;
 
